Building a debtor from a database row reads most optional columns twice: once to test for NULL and once to take the value. When many debtors are loaded together, that repeated work by column name is paid for every filled-in column of every row. Each of these columns should be read only once per row, with the resulting debtor values and the failure on a wrongly typed column unchanged.

The initializer that fills an EDluznik from the record handles seventeen nullable columns with the same pattern: it compares row["x"] with DBNull.Value and, when the column holds something, indexes row["x"] again to cast it. Each use of the indexer resolves the column name and fetches the value as an object, so a number or decimal is also boxed each time. A row with all seventeen columns filled therefore costs 34 reads where 17 would do. A NULL column already costs only one, because the first comparison ends the matter. The spouse picker fills its data source from EDluznik.NacistVse, so loading debtors in bulk is a normal part of the program, and this initializer probably runs once per debtor there.

I want one small generic reader, private to the class, that takes the record and the column name, keeps the object in a local, and returns either default(T) or the cast value. With T as string, int?, decimal? or double?, the default is null, which is what the present conditional yields. The cast stays a real cast. Writing row["stav"] as string would be shorter and would also read once, but it would quietly turn a wrongly typed column into null, whereas today that is an InvalidCastException, and I want to keep that signal. Resolving ordinals once for a whole result set would save more, but it needs state carried between rows and a different signature for the row parser, which is too much for this gain.

Take a row where stav is "svobodný" and vyzivne is 1500.00. Today each is fetched twice, and vyzivne is boxed twice, to give "svobodný" and 1500.00. With the single read, each is fetched once and the results are the same. If vyzivne is NULL, both forms do one fetch and give null, so sparse rows gain less than full ones.

The one column that needs care is zppo_percentil. It has to be unboxed as a double before it is narrowed, since unboxing straight to float would throw. So I ask the reader for double? and leave the float? conversion outside it: 50.0 becomes 50f and NULL stays null. The columns id_dluznik, duchodce and the three enum ones are already read once by direct casts and must keep failing on NULL, so they do not go through the reader. For the same reason its comment should say that T has to be a nullable type, because a plain int would turn NULL into 0. The summary above the row parser speaks of columns tested against DBNull.Value, and its wording should follow the new route.

A test can use a fake IDataRecord that counts indexer calls by name. It should pin one read for each of the seventeen columns, both filled and NULL, together with the resulting property values. One more case should put an int into stav and still expect InvalidCastException.

@@ -283,7 +283,17 @@
         }
 
         /// <summary>
-        /// Columns tested against DBNull.Value become null. id_dluznik, duchodce and the three zppo
+        /// Reads the column from the record only once and turns DBNull.Value into null. T must be a
+        /// type that can hold null, otherwise a NULL column would become the default value of T.
+        /// </summary>
+        private static T SloupecNeboNull<T>(IDataRecord row, string sloupec)
+        {
+            object hodnota = row[sloupec];
+            return hodnota == DBNull.Value ? default(T) : (T)hodnota;
+        }
+
+        /// <summary>
+        /// Columns read by SloupecNeboNull may be NULL. id_dluznik, duchodce and the three zppo
         /// enum columns are cast directly and must hold values of exactly int, bool and byte,
         /// because unboxing needs the exact type.
         /// </summary>
@@ -294,27 +304,27 @@
             var dluznik = new EDluznik
             {
                 IdDluznik = (int)row["id_dluznik"],
-                StatutarPrijmeni = row["statutar_prijmeni"] == DBNull.Value ? null : (string)row["statutar_prijmeni"],
-                StatutarJmeno = row["statutar_jmeno"] == DBNull.Value ? null : (string)row["statutar_jmeno"],
-                KorNazev = row["kor_nazev"] == DBNull.Value ? null : (string)row["kor_nazev"],
-                KorJmeno = row["kor_jmeno"] == DBNull.Value ? null : (string)row["kor_jmeno"],
-                KorTitulPred = row["kor_titul_pred"] == DBNull.Value ? null : (string)row["kor_titul_pred"],
-                KorTitulZa = row["kor_titul_za"] == DBNull.Value ? null : (string)row["kor_titul_za"],
-                ManzelePrijmeni = row["manzele_prijmeni"] == DBNull.Value ? null : (string)row["manzele_prijmeni"],
-                Pohlavi = row["pohlavi"] == DBNull.Value ? null : (string)row["pohlavi"],
-                Stav = row["stav"] == DBNull.Value ? null : (string)row["stav"],
-                VyzOsobVSD = row["vyz_osob_v_SD"] == DBNull.Value ? null : (int?)row["vyz_osob_v_SD"],
-                VyzOsobMimoSD = row["vyz_osob_mimo_SD"] == DBNull.Value ? null : (int?)row["vyz_osob_mimo_SD"],
-                Vyzivne = row["vyzivne"] == DBNull.Value ? null : (decimal?)row["vyzivne"],
-                Zapodstatove = row["zapodstatove"] == DBNull.Value ? null : (decimal?)row["zapodstatove"],
-                DluzneVyzivne = row["dluzne_vyzivne"] == DBNull.Value ? null : (decimal?)row["dluzne_vyzivne"],
+                StatutarPrijmeni = SloupecNeboNull<string>(row, "statutar_prijmeni"),
+                StatutarJmeno = SloupecNeboNull<string>(row, "statutar_jmeno"),
+                KorNazev = SloupecNeboNull<string>(row, "kor_nazev"),
+                KorJmeno = SloupecNeboNull<string>(row, "kor_jmeno"),
+                KorTitulPred = SloupecNeboNull<string>(row, "kor_titul_pred"),
+                KorTitulZa = SloupecNeboNull<string>(row, "kor_titul_za"),
+                ManzelePrijmeni = SloupecNeboNull<string>(row, "manzele_prijmeni"),
+                Pohlavi = SloupecNeboNull<string>(row, "pohlavi"),
+                Stav = SloupecNeboNull<string>(row, "stav"),
+                VyzOsobVSD = SloupecNeboNull<int?>(row, "vyz_osob_v_SD"),
+                VyzOsobMimoSD = SloupecNeboNull<int?>(row, "vyz_osob_mimo_SD"),
+                Vyzivne = SloupecNeboNull<decimal?>(row, "vyzivne"),
+                Zapodstatove = SloupecNeboNull<decimal?>(row, "zapodstatove"),
+                DluzneVyzivne = SloupecNeboNull<decimal?>(row, "dluzne_vyzivne"),
                 Duchodce = (bool)row["duchodce"],
                 OborCinnost = (EOborCinnost)(byte)row["zppo_obor_cinnost"],
                 Region = (ERegion)(byte)row["zppo_region"],
                 Vzdelani = (EVzdelani)(byte)row["zppo_vzdelani"],
-                Percentil = row["zppo_percentil"] == DBNull.Value ? null : (float?)(double?)row["zppo_percentil"],
-                VysePrijmu = row["zppo_vyse_prijmu"] == DBNull.Value ? null : (decimal?)row["zppo_vyse_prijmu"],
-                VyseSplatky = row["zppo_vyse_splatky"] == DBNull.Value ? null : (decimal?)row["zppo_vyse_splatky"]
+                Percentil = (float?)SloupecNeboNull<double?>(row, "zppo_percentil"),
+                VysePrijmu = SloupecNeboNull<decimal?>(row, "zppo_vyse_prijmu"),
+                VyseSplatky = SloupecNeboNull<decimal?>(row, "zppo_vyse_splatky")
             };
 
             // The base fields come from the same record, so the o.* columns in NAZVY_SLOUPCU must
